The passive creature can lock itself into a state it never leaves. If it is asked to escape while it has no target, it stays in Escape and refuses every later state. If it enters Patrol while it cannot move, no walk ever begins, so it stands in Patrol indefinitely. In both cases it should carry on with its normal rest-and-patrol cycle.

Apart from Idling's pause, the state machine here only moves forward when a path finishes. Patrol becomes Idle through OnPathComplete and ReachingTarget. Escape becomes Idle through WaitReachedAndChangeState, which waits for TargetReached and clears the lock by writing currentState directly. Idle becomes Patrol after Idling's pause. Live does nothing but call Moving. So any state that never gets a path has nothing to push it on, and I see two such states.

The first is OnEscape. When target is null it skips the whole block. That means no path and no WaitReachedAndChangeState coroutine. Meanwhile the setter has already stored Escape, and it refuses every later change while currentState is Escape. Take the example of OnPreparingEscape with target null. currentState becomes Escape, OnEscape returns at once, and any later CurrentState = Patrol or Idle is ignored. The one way out would be a target being detected and then lost. Even then, the wait in WaitReachedAndChangeState first loops while TargetReached is true, and with no new path being started that flag probably stays true, so the creature would stay stuck. My fix is to add an else branch. It releases the lock the same way WaitReachedAndChangeState does, by setting currentState to None, and then sets CurrentState to Idle. With the same input, the creature now goes straight to Idle and Idling brings it back to Patrol. This call re-enters the setter from inside OnEscape. That is safe, because the outer switch has already picked its case and only breaks afterwards.

The second is Patrolling. When IsEnabled or canMove is false it quietly requests no path. Then OnPathComplete never starts ReachingTarget, and Idling will not help because it only acts while currentState is Idle. So if canMove is false at the moment Idle turns into Patrol, the creature stays in Patrol even after canMove becomes true again. I could drop it back to Idle instead. But that would just repeat the Idle pause and might miss again if movement is still blocked. Waiting frame by frame until it can move, and only while the state is still Patrol, is simpler and keeps the cycle intact. If IsEnabled turns false, the loop condition fails as well, so the wait ends without a request. The path request now also checks that the state is still Patrol, so a wait that outlasts an escape does not fire a stray patrol path. In the usual case, where canMove is already true, the loop is skipped. The request then happens during StartCoroutine itself, just as it does today.

Both changes address the same weakness: a state that never gets a path never ends. The comment in OnEscape about not starting a path without a target stays true. I give the new branch its own comment and reword the note in Patrolling.

A test should cover two cases. First, that OnPreparingEscape with target null ends in Idle and later accepts Patrol. Second, that entering Patrol with canMove false requests no path until canMove turns true, then requests exactly one path, and after that ReachingTarget brings the creature to Idle.

@@ -96,6 +96,14 @@
             // After fleeing, the creature rests instead of patrolling.
             StartCoroutine(WaitReachedAndChangeState(StateList.Idle));
         }
+        else
+        {
+            // Nothing to flee from: releases the Escape lock at once by writing the field directly,
+            // as WaitReachedAndChangeState does, and rests. Otherwise the setter would refuse every
+            // later state and the creature would stay in Escape for good.
+            currentState = StateList.None;
+            CurrentState = StateList.Idle;
+        }
     }
 
     protected override void OnIdle()
@@ -182,7 +190,13 @@
 
     IEnumerator Patrolling()
     {
-        if (IsEnabled && canMove)
+        // Waits until the creature may move again instead of dropping the request. Without a path
+        // ReachingTarget never starts and the creature would stay in Patrol with nothing to end it.
+        while (IsEnabled && !canMove && currentState == StateList.Patrol)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (IsEnabled && canMove && currentState == StateList.Patrol)
         {
             // Only requests the path. ReachingTarget starts when the path completes.
             seeker.StartPath(GetFeetPosition(), GetRandomCoordinate(-10, 10));
